A heat pump whose linked device delivers too few data points gives null for the affected readings, and nothing says which ones or how many. Code that uses a heat pump should be able to ask it which of its seven readings are absent, by property name and in slot order, with an empty answer when all are there. Existing readings and assignments must behave as they do now.

The seven readings, Temperature through Swing, are pass-throughs to slots 0 to 6 of the linked device's data points. GetDP returns null when Device, its collection or the slot is absent, and SetDP skips the write in the same situations. That is tolerant, but silent: a heat pump with no device and one whose device is just short of a Swing entry both answer with null for Swing, and to tell them apart a caller has to test Device or the other properties by hand. The program's HeatPump code goes straight to chp.Temperature.Quality and chp.OprMode.Id, so a missing reading there ends in a null reference that does not say which reading was at fault.

What is needed is one question to the heat pump itself, since this class is the only place that knows which slot means what. I want the answer as names rather than a yes or no, because a short collection normally loses its tail, and seeing Fan and Swing in the answer points at the cause at once. A boolean would only move the property-by-property checking to the caller. Making the getters throw, or hand back an empty data point, would change what present callers get, so I leave them alone.

I keep a private array of the seven names in slot order, built with nameof so a rename cannot leave a stale string, and filter it by asking GetDP for each index. Going through GetDP means the answer always agrees with what the properties return. The order of the array now matters as much as the slot numbers do, so it sits directly below the properties with a comment saying so. I make the query a method and not a property: the object is probably serialised when it goes to or from the cloud, and a new public property could then turn up in that data.

Take a device with five data points, all filled. Today Temperature to TemperatureReference give their entries, while Fan and Swing give null with no further hint. Those results stay, and GetMissingReadings returns Fan and Swing, in that order. With seven filled entries it returns an empty array, never null, so a caller can test its length directly. With Device null it returns all seven names. A slot that exists but holds null is also reported, which is right, because the property gives null to the caller in that case too.

A test should pin down those four cases, plus a collection longer than seven, where extra entries must not affect the answer. It should also set a single middle slot such as CtrlSource to null and expect just that name, since that catches a mismatch between the array order and the slot numbers. The comment at the top of the file describes how absence is handled, so it gets a sentence about the new query as well.

@@ -3,7 +3,8 @@
  * DataPoints. The settings are the setpoint, control, fan and swing modes, one-time events, and
  * two week programmes with an active selector. The readings are not kept on this object: each get
  * or set passes through GetDP or SetDP, which return null or skip the write when Device, its
- * collection or the slot is absent.
+ * collection or the slot is absent. GetMissingReadings tells which of the seven readings are
+ * null for that reason, or because their slot is empty.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
         public CloudDataPoint Fan { get { return GetDP(5); } set { SetDP(5, value); } }
         public CloudDataPoint Swing { get { return GetDP(6); } set { SetDP(6, value); } }
 
+        /// <summary>
+        /// Names of the readings above. The index of a name is its slot number, so the order must
+        /// follow the properties.
+        /// </summary>
+        private static readonly string[] ReadingNames =
+        {
+            nameof(Temperature),
+            nameof(Humidity),
+            nameof(OprMode),
+            nameof(CtrlSource),
+            nameof(TemperatureReference),
+            nameof(Fan),
+            nameof(Swing)
+        };
+
+        /// <summary>
+        /// Returns the names of the readings that are null at the moment, in slot order. The array
+        /// is empty when all seven are there and holds every name when no device is linked.
+        /// </summary>
+        public string[] GetMissingReadings()
+        {
+            return ReadingNames.Where((name, slot) => GetDP(slot) == null).ToArray();
+        }
+
 
         private CloudDataPoint GetDP(int id)
         {
